The TCP exchange test expects everything the peer writes to turn up in a single DataReceived event. TCP does not promise that: a short write can be split, and a longer one normally is. The test can therefore fail although every byte arrives in order, and no test covers a payload that needs several reads. Make the incoming TCP check accept a payload delivered in pieces, while still failing on missing, altered or surplus bytes in what it collects. Also cover a payload of many thousand bytes crossing in both directions, so that loss or reordering between pieces is caught.

In the TCP exchange test the peer writes the bytes 4, 5 and 6, and the test then takes exactly one item from the received collection, waiting up to 3000 ms, and compares that item with the full three bytes. That equates one write by the peer with one event from the connection. TCP is a byte stream and keeps no write boundaries, so the assumption rests on luck and small sizes and not on anything the protocol guarantees.

Suppose the connection raises two events, the first with 4 and 5 and the second with 6. Under the present lines the take succeeds, the comparison of three bytes against two fails, and the byte 6 stays in the collection. The connection has done its job correctly and the test says otherwise. With chunks gathered until three bytes are there, the same two events give 4, 5, 6 and the comparison passes. When a single event carries all three bytes, the result is the same as today.

The opposite direction already works in this spirit: the helper that reads from the peer adds one byte at a time to a list and hands back the array at the end. The natural fix is a counterpart for the event side that keeps taking chunks until the requested count is reached. I prefer that to a longer timeout, which does nothing for a split payload, and to checking only the first chunk as a prefix, which would weaken the assertion. Datagrams keep their boundaries, so UDP checks have no need for the same treatment.

The gathering must not become more lenient than the comparison it replaces. If the last chunk holds more than was asked for, I return all of it instead of cutting it to size, so 4, 5, 6, 7 still fails against 4, 5, 6. Surplus bytes arriving in a separate later event are not seen by that call, but the present single take does not see them either.

An event with an empty array needs a decision too. Today it fails the comparison. In a loop it would add nothing and, if repeated, could keep the test running without end, because each successful take starts a fresh wait. Asserting that every chunk has content keeps the failure and guarantees that each pass makes progress. When nothing comes within 3000 ms the take fails as before, now with a message saying how many bytes had been gathered, which separates silence from a lost tail.

Tolerating pieces is only half of the need, because three bytes will nearly always arrive together and the loop would rarely go round twice. So I also want a test with 20000 bytes going out and the same 20000 coming back. I do not know the connection's read buffer size, but that length is above the usual ones. If reads were 8192 bytes, the incoming payload would come as 8192, 8192 and 3616, and three takes would complete it. The test must hold whatever the split turns out to be, so it asserts nothing about the number of events.

The content matters as much as the length. Values repeating every 256 bytes would line up with power-of-two buffers, and swapped chunks could then look identical. Taking the index modulo 251 avoids that: full blocks of 8192 start at different values, so a swap, a repeat or a stale buffer shows up in the comparison. I keep the size moderate because the outgoing send finishes before the peer starts reading, and 20000 bytes should fit comfortably in loopback socket buffers.

This test belongs beside the reconnect one and not inside it, so that a failure points either at chunk handling or at recovery. It waits for the ready message before sending and closes the connection and listener in a finally block, as its neighbour does. The header comment speaks of "the TCP test" when describing reconnection, which is too vague once another test exchanges data over TCP, so I name the reconnect test there and state the rule about gathering. What still has to be checked is that the connection raises its events in arrival order; it probably does, and the long payload is what would expose it if not.

@@ -4,7 +4,8 @@
  * finds a port number, and Messages attaches a collector before OpenConnection so that the first
  * state message is not missed. Data arriving on the connection's threads reaches the test through
  * BlockingCollection takes with timeouts, so a missing event fails the test instead of hanging it.
- * The TCP test depends on the connection reconnecting by itself after the peer drops, and it
+ * TCP keeps no write boundaries, so a TCP payload is gathered from as many events as it takes.
+ * The reconnect test depends on the connection coming back by itself after the peer drops, and it
  * accepts that second link from the same listener.
  */
 using System;
@@ -175,8 +176,8 @@
                     connection.SendData(new byte[] { 1, 2, 3 });
                     Assert.Equal(new byte[] { 1, 2, 3 }, ReadPayload(peer, 3));
                     peer.GetStream().Write(new byte[] { 4, 5, 6 }, 0, 3);
-                    Assert.True(received.TryTake(out var data, 3000));
-                    Assert.Equal(new byte[] { 4, 5, 6 }, data);
+                    // Even three bytes may be split over several events.
+                    Assert.Equal(new byte[] { 4, 5, 6 }, TakePayload(received, 3));
 
                     // Once the peer ends its stream, the connection closes its end too.
                     peer.Client.Shutdown(SocketShutdown.Send);
@@ -201,6 +202,38 @@
         }
 
         [Fact]
+        public void Tcp_LongPayload_ArrivesWholeInBothDirections()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var connection = new TcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var received = new BlockingCollection<byte[]>();
+            var ready = new BlockingCollection<bool>();
+            connection.DataReceived += (s, e) => received.Add(e.Data);
+            connection.ConnectionStateChanged += (s, e) => { if (e.Message == "TCP connection ready...") ready.Add(true); };
+            // Longer than the usual read buffers. The period of 251 does not divide a buffer size,
+            // so swapped or repeated chunks change the content.
+            var payload = Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray();
+            try
+            {
+                connection.OpenConnection();
+                using (var peer = Accept(listener))
+                {
+                    Assert.True(ready.TryTake(out _, 5000));
+                    connection.SendData(payload);
+                    Assert.Equal(payload, ReadPayload(peer, payload.Length));
+                    peer.GetStream().Write(payload, 0, payload.Length);
+                    Assert.Equal(payload, TakePayload(received, payload.Length));
+                }
+            }
+            finally
+            {
+                connection.CloseConnection();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void Tcp_OpenConnection_ReturnsWhenTheConnectCannotStart()
         {
             // Port -1 is out of range, so the connect cannot start. Running OpenConnection inside
@@ -234,5 +267,22 @@
             }
             return payload.ToArray();
         }
+
+        /// <summary>
+        /// Takes received chunks until they hold count bytes. Surplus bytes in the last chunk are
+        /// returned too, so that the caller's comparison fails on them.
+        /// </summary>
+        private static byte[] TakePayload(BlockingCollection<byte[]> received, int count)
+        {
+            var payload = new List<byte>();
+            while (payload.Count < count)
+            {
+                Assert.True(received.TryTake(out var chunk, 3000), "got " + payload.Count + " of " + count + " bytes");
+                // An empty chunk makes no progress, so it fails here instead of looping on.
+                Assert.NotEmpty(chunk);
+                payload.AddRange(chunk);
+            }
+            return payload.ToArray();
+        }
     }
 }
